In the skin picker, the row in use is hard to pick out. Its background is the same alternating tint as any other row, so only the small caption and the toggle tell players which skin is active. Let designers make the active row stand out from the inspector, with a highlight colour of adjustable strength and, optionally, an extra object that shows on the active row only. The highlight must move when a refresh finds that another row has become active. Row striping should stay recognisable, and prefabs that configure nothing must look as they do today.

The background of a row is set once, in Initialize, straight from backgroundColors by the scrollviewOffset argument. That value depends only on where the row sits in the list. The isActive argument arrives in the same call, yet it has no influence on the background. Two rows with the same offset therefore get the same colour whether or not one of them is the skin in use, and the player has to read the caption or look at the toggle.

Refresh has the matching gap. It works out isActive from animal.Skins and the row's config, then updates labelActive, the toggle and the collider, but it leaves the sprite alone. If I tinted the active row only in Initialize, the tint would stay on the old row after a refresh while the caption moved to the new one. So both paths need to paint the row, and they should do it through one small method, so that the rule for an active row exists once.

That method needs the row's offset after Initialize has returned. The class already declares a scrollviewOffset field, but Initialize does not copy its argument there alongside productionSlotID, config and skinType. Storing it is the natural missing step. Reading the current sprite colour back instead would be wrong, because once a row is highlighted its colour is no longer the plain tint, and repeated refreshes would drift further towards the highlight each time.

For the look itself I prefer a blend over a flat replacement. A single active colour would drop the striping on that row, whereas Color.Lerp from the row's own tint towards activeBackgroundColor keeps the stripe visible at any strength below 1. It also gives a clean off switch: a strength of 0 returns the plain tint. A separate boolean would only add a second setting that could disagree with the first. Adding a third entry to backgroundColors is another option, but that list is indexed by position, and mixing a state colour into it would make it easy to misconfigure.

Colour alone is a weak cue for some players and on some backgrounds, so I also allow an optional activeMarker object, such as a frame or a tick, that is switched on for the active row and off for the rest. It is a plain GameObject reference, because the row only needs to show or hide it. The null check there is part of the option: leaving the slot empty is the normal case for a prefab that does not want a marker.

Take a row at offset 1 whose tint is (0.2, 0.2, 0.2, 1), with a highlight colour of (1, 0.8, 0, 1) and a strength of 0.5. At present the row is painted (0.2, 0.2, 0.2, 1) whether it is active or not. With the blend, the inactive row still gets exactly that, and the active one gets (0.6, 0.5, 0.1, 1). With the strength left at 0, the active row also comes out as (0.2, 0.2, 0.2, 1), which is today's result.

Now let that row hold the skin with ID 7 while the animal's slot changes from 7 to 0. On the next refresh isActive becomes false for it, because 0 differs from its config ID, and the base row, whose config is null, becomes active. Today the captions swap and both backgrounds stay put. Under the new behaviour the first row returns to its plain tint and the base row takes the highlight in the same refresh. Since each paint starts from backgroundColors, refreshing twice gives the same colour as refreshing once.

The recomputation in Refresh rests on animal.Skins, so it serves animal rows. Pony rows get their state through Initialize, where GUISkins compares pony.Skin with the row's skin ID. Their highlight follows that value in the same way as their caption. Probably the list is rebuilt when a pony skin changes, and that is worth checking in the pony picker before the highlight is turned on there.

Compatibility looks simple. The signatures of Initialize and Refresh stay as they are, so the calls in GUISkins need nothing new. The new serialized fields are absent from existing prefabs, so they take their initial values: strength 0 and no marker. One small difference is that Refresh now writes the sprite colour too. With the defaults it writes the same tint that Initialize chose, so it would only matter if something else recolours that sprite in between, which I doubt.

A test should pin down four things: an active row with strength 0 keeps its plain tint, an active row with strength 0.5 gets the midpoint, a row that loses its active state on refresh returns exactly to its tint, and an assigned marker follows the same transitions. Running the first two for offsets 0 and 1 would also catch a forgotten assignment of the stored offset, because a default of 0 would hide that mistake on every even row.

@@ -13,6 +13,25 @@
 public class GUISkinElement : MonoBehaviour
 {
     /// <summary>
+    /// Colour the active row's background is blended towards; has no effect while
+    /// activeBackgroundStrength is 0.
+    /// </summary>
+    [SerializeField]
+    private Color activeBackgroundColor = Color.white;
+    /// <summary>
+    /// How far the active row moves from its own tint to activeBackgroundColor: 0 keeps the plain
+    /// tint, 1 replaces it completely.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float activeBackgroundStrength = 0f;
+    /// <summary>
+    /// Optional object, such as a frame or a tick, that is shown only while this row is active.
+    /// May be left empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject activeMarker;
+    /// <summary>
     /// Row tints indexed by the scrollviewOffset argument; GUISkins passes 0 or 1 in turn, so the
     /// list needs at least two entries.
     /// </summary>
@@ -33,6 +52,10 @@
     /// Index into the animal's Skins list that Refresh reads to decide whether this row is active.
     /// </summary>
     private int productionSlotID;
+    /// <summary>
+    /// Index into backgroundColors for this row, kept so that Refresh can restore the plain tint
+    /// when the row stops being active.
+    /// </summary>
     private int scrollviewOffset;
     private int skinReferenceID;
     private SkinManager.SkinType skinType;
@@ -50,6 +73,7 @@
         this.productionSlotID = productionSlotID;
         this.config = skinConfig;
         this.skinType = skinType;
+        this.scrollviewOffset = scrollviewOffset;
 
         // spriteType is the translation-key prefix and canvasType the atlas icon name. For
         // example, Animal with reference 5 gives "animal_5" and "Icon_a_5", while Pony ignores the
@@ -75,7 +99,7 @@
         }
 
         // set background color 
-        this.spriteBackground.color = this.backgroundColors[scrollviewOffset];
+        this.UpdateHighlight(isActive);
 
         // Default skin is selected
         AtlasManager.SetIconAtlas(canvasType, ref this.spriteSkin);
@@ -166,6 +190,7 @@
             bool isActive = (animal.Skins[this.productionSlotID] == 0 && config == null) || (config != null && animal.Skins[this.productionSlotID] == config.ID); ;
 
             this.labelActive.text = isActive == true ? TranslationManager.GetTranslation("skin_active") : TranslationManager.GetTranslation("skin_activate");
+            this.UpdateHighlight(isActive);
             this.toggleSetActive.value = isActive;
             this.toggleSetActive.GetComponent<BoxCollider>().enabled = !isActive;
         }
@@ -185,4 +210,26 @@
             this.labelActive.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Paints the background and switches the optional marker for the given active state.
+    /// </summary>
+    private void UpdateHighlight(bool isActive)
+    {
+        // Always start from the row's own tint, not from the sprite's current colour, so that
+        // repeated calls give the same result and an inactive row gets its plain tint back.
+        Color background = this.backgroundColors[this.scrollviewOffset];
+        if (isActive == true)
+        {
+            // Blending keeps the alternating rows recognisable at any strength below 1.
+            background = Color.Lerp(background, this.activeBackgroundColor, this.activeBackgroundStrength);
+        }
+
+        this.spriteBackground.color = background;
+
+        if (this.activeMarker != null)
+        {
+            this.activeMarker.SetActive(isActive);
+        }
+    }
 }
